Once the trigger is pulled, the firing, jamming and reloading timers in the weapon holder read and write whichever weapon is active when their wait ends. The wait may have started for the other weapon. If the player swaps weapons during a burst, the rest of the burst takes the new weapon's stats, ammo, recoil and fire-rate cooldown. A jam that clears after a swap spawns its bullet from the new weapon. A reload that outlives a swap refills the new weapon's magazine. Each timed action should finish on the weapon that started it. A burst should end when its weapon is put away.

The shooting code spreads its work over time with async methods. A burst in shoot awaits a scene-tree timer of burstTimer between steps. Reloading awaits reloadTime and then sets curAmmo to magazineSize. Jammed awaits jamTime and then calls bulletInstantiate on the spawner. Every one of these reads the field curWeapon, and Jammed also reads the field spawner, at the moment it resumes rather than the moment it started. Those fields are shared state. setupWeapon reassigns them every time ui_alter flips curWeaponType, so a continuation that resumes after a swap is now talking to the other weapon.

The swap guard in _Input only checks reloading. Nothing stops a swap in the middle of a burst, and nothing stops one during a jam. Take a three-step burst weapon and swap right after the first step, while shoot is suspended on the burst timer. When it resumes, the loop test reads curWeapon.bulletsPerBurst from the newly active weapon. If that weapon's value is 1, the loop simply ends. The final recoil check then also reads the new weapon, so the burst's closing burstRecoilModifier[1] is skipped. afterShot gets the new weapon's fireRate, so the cooldown belongs to a gun that never fired. If the new weapon also bursts, steps two and three charge its ammo, use its spread and recoil, and fire through its spawner. The rays also come from rayParams, which getRay now builds from the new firePoint.

Jamming has the same shape. Jammed reads curWeapon.jamTime before its await, which is fine, because it is called synchronously from the burst. After the await it calls spawner.Call("bulletInstantiate"). If the player swapped during the jam, the skipped bullet comes out of the weapon that did not jam.

Reloading looks protected, but the protection has a hole. ui_reload is not gated by jammed, so a reload can start while a jam is pending. When Jammed finishes it writes reloading = false even though the reload timer is still running. That reopens ui_alter. When the reload timer finally fires, curWeapon.curAmmo = curWeapon.magazineSize fills the magazine of the weapon that was swapped in, and the weapon the reload was meant for stays empty. The comment above the swap guard even says that Reloading refills whatever curWeapon is when its timer ends.

The remedy is to capture the weapon, and where needed its spawner, when an action starts, and to use only the captured values after the await. shoot takes local copies of curWeapon and spawner at the top. Every stat read inside the burst goes through the local: the loop bounds, spread, recoil, ammo, burstTimer, burstRecoilModifier and fireRate. The locals are also passed down to the helpers it calls. Recoil and dealDmg become private methods that take the weapon as a parameter. Reloading takes the weapon it refills. handleJamming and Jammed gain overloads that take both the weapon and its spawner.

I also want the burst to stop when its weapon is put away. Capturing the weapon alone would let the stowed gun keep shooting, and its pellets would still start at rayParams.From. That is the new weapon's fire point, because getRay refreshes it every physics frame. So right after the burst-timer await, shoot compares curWeapon with the captured weapon and breaks if they differ. After the break the closing recoil and the afterShot cooldown still run, using the captured weapon's values. The cooldown therefore matches the gun that actually fired. canShoot is still shared, so the newly drawn weapon waits out that cooldown. I keep that because the flag is deliberately global.

An obvious alternative is to block ui_alter while canShoot is false, the same way it is blocked while reloading. I reject it. canShoot stays false for the whole fireRate after every shot, so with a holdable weapon and the trigger held, the swap key would rarely respond. It also does nothing for the jam and reload cases, which is where the reloading = false in Jammed opens the door. Another alternative is to remove that reloading = false from Jammed. That changes the jam-to-reload contract the comments describe, and it still leaves the burst problem, so I leave it as is.

dealDmg needs the "other" weapon to charge overdrive. It now works that out from the captured weapon: altWeapon if the weapon is still curWeapon, otherwise curWeapon. The overdrive always goes to the weapon that did not fire, and the two debug prints report the same pair. In practice dealDmg only runs synchronously before any await, or after the switch check has passed, so this mostly keeps existing behaviour intact. It also keeps the method honest if it is ever called later.

Reloading refills the weapon it was started for. It calls ammoCheck only if that weapon is still active. setupWeapon already calls ammoCheck on the newly active weapon during a swap, so the stowed weapon gets its check when it comes back. I also do not want a finishing reload to run ammoCheck on a weapon that is out of view. _Input passes curWeapon into Reloading, and the swap comment is corrected to say that Reloading refills the weapon it was started for.

handleJamming and Jammed are public, and other code may call the parameterless versions. Both keep their old signatures and forward to the new overloads with curWeapon and spawner, so existing calls behave exactly as before. Jammed now needs a plain forwarding body and a separate async overload. That is legal overloading, and the parameterless call still resolves to the zero-argument method.

Edge cases. A weapon with bulletsPerBurst of 1 never awaits inside the loop, so nothing about it changes. Running dry mid-burst still calls Reloading and breaks, now with the captured weapon, so the correct magazine is refilled even if the player swaps after the jam path clears reloading. A jam still breaks out of the loop before bulletInstantiate, and the later spawn uses the captured spawner. Since the switch check only runs after an await, a burst that is never interrupted behaves step for step as it does now.

A worked example, where rifle and shotgun are stand-in names for any two weapons. The rifle has bulletsPerBurst 3 and the shotgun 1, and the player swaps after the rifle's first step. Today the loop resumes with j = 1, tests 1 < 1 against the shotgun, and exits. The rifle's burstRecoilModifier[1] is never applied, and canShoot stays false for the shotgun's fireRate. With the change, the loop sees curWeapon differs from the captured rifle and breaks. It then applies the rifle's burstRecoilModifier[1] and starts afterShot with the rifle's fireRate. Now give the shotgun bulletsPerBurst 3 as well. Today steps two and three subtract the shotgun's ammoConsumption and fire its pellets. After the change the shotgun's ammo is untouched.

The reload example: press reload during a jam on the rifle, let the jam clear, swap to the shotgun, and let the reload timer expire. Today the shotgun is refilled and the rifle stays where it was. With the change the rifle's curAmmo becomes its magazineSize, and ammoCheck is skipped because the rifle is no longer active.

Tests should cover three things. The first is a burst interrupted by a swap: the previously active weapon keeps its remaining ammo, the new one is untouched, and curWeapon after the swap is the other child. The second is a jam followed by a swap: the bullet is spawned by the jammed weapon's spawner, and jammed and shootPressed end false. The third is a reload that outlives a swap through the jam path: the original weapon ends full and the swapped-in weapon is unchanged. The existing checks on reloading, jammed, shootPressed, curWeapon identity and positive recoil on channel 0 should still hold.

@@ -133,14 +133,14 @@
 			// nothing.
 			if (curWeapon.curAmmo < curWeapon.magazineSize && !reloading) 
 			{
-				Reloading(curWeapon.reloadTime);
+				Reloading(curWeapon, curWeapon.reloadTime);
 			}
 
 		}
 		if(@event.IsActionPressed("ui_alter", false, false))
 		{
-			// Switching is blocked during a reload because Reloading refills whatever curWeapon is
-			// when its timer ends.
+			// Switching is blocked during a reload so the weapon being reloaded stays in hand;
+			// Reloading refills the weapon it was started for either way.
 			if(!reloading)
 			{
 				if (curWeaponType == 0)
@@ -306,23 +306,27 @@
 	}
 	private async void shoot()
 	{
+		// The weapon and spawner are captured here, so every step of a burst keeps using the
+		// weapon that started it even if ui_alter swaps curWeapon during a burst wait.
+		var weapon = curWeapon;
+		var weaponSpawner = spawner;
 		// Runs from _PhysicsProcess while shootPressed is held, so canShoot is the only thing
 		// spacing shots; it is cleared for the whole burst, then afterShot keeps it cleared for
 		// fireRate seconds, so the burst delay and fire rate add up.
-		if (canShoot && curWeapon.curAmmo > 0 && !reloading)
+		if (canShoot && weapon.curAmmo > 0 && !reloading)
 		{
 			canShoot = false;
-			for (int j = 0; j < curWeapon.bulletsPerBurst; j++)
-			{
-				for (int i = 0; i < curWeapon.bulletsPerShot; i++)
+			for (int j = 0; j < weapon.bulletsPerBurst; j++)
+			{
+				for (int i = 0; i < weapon.bulletsPerShot; i++)
 				{
 					var tempRayParams = new PhysicsRayQueryParameters3D();
 					tempRayParams.From = rayParams.From;
 					// The spread offset is scaled by the ray length, so it acts like an angle:
 					// spread 0.02 over 50 units moves the end up to 1 unit per axis.
-					tempRayParams.To = rayParams.To + new Vector3(rng.RandfRange(-curWeapon.spread, curWeapon.spread) * (rayParams.From-rayParams.To).Length(),
-														rng.RandfRange(-curWeapon.spread, curWeapon.spread) * (rayParams.From - rayParams.To).Length(),
-														rng.RandfRange(-curWeapon.spread, curWeapon.spread) * (rayParams.From - rayParams.To).Length());
+					tempRayParams.To = rayParams.To + new Vector3(rng.RandfRange(-weapon.spread, weapon.spread) * (rayParams.From-rayParams.To).Length(),
+														rng.RandfRange(-weapon.spread, weapon.spread) * (rayParams.From - rayParams.To).Length(),
+														rng.RandfRange(-weapon.spread, weapon.spread) * (rayParams.From - rayParams.To).Length());
 					tempRayParams.CollideWithAreas = true;
 					tempRayParams.CollideWithBodies = true;
 					tempRayParams.CollisionMask = 11;
@@ -332,104 +336,112 @@
 					if (tempRay.Count != 0)
 					{
 						// Only the first collider on each pellet ray takes damage.
-						dealDmg((Node3D)tempRay["collider"]);
+						dealDmg((Node3D)tempRay["collider"], weapon);
 					}
 				}
-				if (curWeapon.bulletsPerBurst > 1)
+				if (weapon.bulletsPerBurst > 1)
 				{
 					// Each burst step uses burstRecoilModifier[0], and [1] is applied once after
 					// the burst; single shots use full recoil.
-					Recoil(curWeapon.burstRecoilModifier[0]);
+					Recoil(weapon, weapon.burstRecoilModifier[0]);
 
 				}
 				else
 				{
-					Recoil(1);
+					Recoil(weapon, 1);
 				}
 
 				// Ammo is spent once per burst step, not once per pellet.
-				curWeapon.curAmmo -= curWeapon.ammoConsumption;
-				curWeapon.Call("ammoCheck");
+				weapon.curAmmo -= weapon.ammoConsumption;
+				weapon.Call("ammoCheck");
 				// The jam check comes after ammo is spent, so a jammed step uses ammo but skips
 				// bulletInstantiate until Jammed calls it.
-				handleJamming();
+				handleJamming(weapon, weaponSpawner);
 				if (jammed)
 				{
 					break;
 				}
 
-				spawner.Call("bulletInstantiate");
-				if (curWeapon.curAmmo <= 0)
+				weaponSpawner.Call("bulletInstantiate");
+				if (weapon.curAmmo <= 0)
 				{
 					// Running dry ends the burst early; afterShot below still restores canShoot.
-					Reloading(curWeapon.reloadTime);
+					Reloading(weapon, weapon.reloadTime);
 					break;
 				}
-				if (curWeapon.bulletsPerBurst > 1)
+				if (weapon.bulletsPerBurst > 1)
 				{
 
 					// This await returns control to the engine mid-burst; canShoot stays false, so a
 					// held trigger starts no other burst while this one is still running.
-					await ToSignal(GetTree().CreateTimer(curWeapon.burstTimer,true,false,false), "timeout");
-				}
-			}
-			if (curWeapon.bulletsPerBurst > 1)
-			{
-				Recoil(curWeapon.burstRecoilModifier[1]);
-
-			}
-			// canShoot stays false for the burst plus fireRate seconds.
-			afterShot(curWeapon.fireRate);
-		}
-		else if (curWeapon.curAmmo <= 0 && !reloading)
+					await ToSignal(GetTree().CreateTimer(weapon.burstTimer,true,false,false), "timeout");
+					// A weapon swapped away during the wait ends its burst, since the aim ray now
+					// comes from the other weapon's fire point.
+					if (curWeapon != weapon)
+					{
+						break;
+					}
+				}
+			}
+			if (weapon.bulletsPerBurst > 1)
+			{
+				Recoil(weapon, weapon.burstRecoilModifier[1]);
+
+			}
+			// canShoot stays false for the burst plus the fireRate of the weapon that fired.
+			afterShot(weapon.fireRate);
+		}
+		else if (weapon.curAmmo <= 0 && !reloading)
 		{
 			// Firing with an empty magazine starts a reload if none is running.
-			Reloading(curWeapon.reloadTime);
-		}
-	}
-	private void dealDmg(Node3D target)
+			Reloading(weapon, weapon.reloadTime);
+		}
+	}
+	private void dealDmg(Node3D target, WeaponComponent weapon)
 	{
 		if (target.HasMethod("GetDmg"))
 		{
+			// Overdrive always goes to the weapon that did not fire, whichever one is active now.
+			var other = weapon == curWeapon ? altWeapon : curWeapon;
 			// The power type is sent as its enum integer.
-			target.Call("GetDmg", curWeapon.dmg, (int)curWeapon.WeaponPower);
+			target.Call("GetDmg", weapon.dmg, (int)weapon.WeaponPower);
             //alt.overdrive shit
-            if (curWeapon.WeaponPower == altWeapon.WeaponPower)
+            if (weapon.WeaponPower == other.WeaponPower)
             {
-                altWeapon.OverdrivePower += 0.0005f * curWeapon.dmg;
+                other.OverdrivePower += 0.0005f * weapon.dmg;
             }
             else
             {
-                altWeapon.OverdrivePower += 0.001f * curWeapon.dmg;
+                other.OverdrivePower += 0.001f * weapon.dmg;
             }
-			GD.Print("Weapon Type: " + PowerTypesTranslator[(int)curWeapon.WeaponPower]+", current overdrive status: ");
-			GD.Print(PowerTypesTranslator[(int)curWeapon.WeaponPower] + " type: " + curWeapon.OverdrivePower+", "+ PowerTypesTranslator[(int)altWeapon.WeaponPower]+" type: "+ altWeapon.OverdrivePower);
+			GD.Print("Weapon Type: " + PowerTypesTranslator[(int)weapon.WeaponPower]+", current overdrive status: ");
+			GD.Print(PowerTypesTranslator[(int)weapon.WeaponPower] + " type: " + weapon.OverdrivePower+", "+ PowerTypesTranslator[(int)other.WeaponPower]+" type: "+ other.OverdrivePower);
         }
 	}
-	private void Recoil(float power = 1.0f)
+	private void Recoil(WeaponComponent weapon, float power = 1.0f)
 	{
 		if (Player.focusing)
 		{
 			// The kick is divided by the current pitch clamped to 1..90, so it shrinks once the
 			// weapon is raised; recoilX 10 at 5 degrees adds 2, or 1 while aiming.
-			curRecoilPower[0].X += curWeapon.recoilX / GDLibrary.clampf(RotationDegrees.X, 1.0f, 90.0f) / 2.0f;
+			curRecoilPower[0].X += weapon.recoilX / GDLibrary.clampf(RotationDegrees.X, 1.0f, 90.0f) / 2.0f;
 			// This channel is clamped to -1..1, so sideways kick cannot build up without limit.
-			curRecoilPower[0].Y = GDLibrary.clampf(curRecoilPower[0].Y + (rng.RandfRange(-1f, 1f) * curWeapon.recoilY / 2.0f), -1.0f, 1.0f);
-			curRecoilPower[1].Z += curWeapon.recoilY / 50.0f;
-			curRecoilPower[1].X += curWeapon.recoilX / 100.0f;
-			curRecoilPower[2].Y += rng.RandfRange(0, curWeapon.recoilY / 20.0f);
-			curRecoilPower[2].X += rng.RandfRange(-curWeapon.recoilX / 40.0f, curWeapon.recoilX / 40.0f);
-			curRecoilPower[2].Z += rng.RandfRange(0, (curWeapon.recoilX / 10.0f + curWeapon.recoilY / 10.0f) / 2.0f);
+			curRecoilPower[0].Y = GDLibrary.clampf(curRecoilPower[0].Y + (rng.RandfRange(-1f, 1f) * weapon.recoilY / 2.0f), -1.0f, 1.0f);
+			curRecoilPower[1].Z += weapon.recoilY / 50.0f;
+			curRecoilPower[1].X += weapon.recoilX / 100.0f;
+			curRecoilPower[2].Y += rng.RandfRange(0, weapon.recoilY / 20.0f);
+			curRecoilPower[2].X += rng.RandfRange(-weapon.recoilX / 40.0f, weapon.recoilX / 40.0f);
+			curRecoilPower[2].Z += rng.RandfRange(0, (weapon.recoilX / 10.0f + weapon.recoilY / 10.0f) / 2.0f);
 		}
 		else
 		{
-			curRecoilPower[0].X += curWeapon.recoilX / GDLibrary.clampf(RotationDegrees.X, 1.0f, 90.0f);
-			curRecoilPower[0].Y = GDLibrary.clampf(curRecoilPower[0].Y + (rng.RandfRange(-1f, 1f) * curWeapon.recoilY), -1.0f, 1.0f);
-			curRecoilPower[1].Z += curWeapon.recoilY / 25.0f;
-			curRecoilPower[1].X += curWeapon.recoilX / 50.0f;
-			curRecoilPower[2].Y += rng.RandfRange(0, curWeapon.recoilY / 10.0f);
-			curRecoilPower[2].X += rng.RandfRange(-curWeapon.recoilX / 20.0f, curWeapon.recoilX / 20.0f);
-			curRecoilPower[2].Z += rng.RandfRange(0, (curWeapon.recoilX / 5.0f + curWeapon.recoilY / 5.0f) / 2.0f);
+			curRecoilPower[0].X += weapon.recoilX / GDLibrary.clampf(RotationDegrees.X, 1.0f, 90.0f);
+			curRecoilPower[0].Y = GDLibrary.clampf(curRecoilPower[0].Y + (rng.RandfRange(-1f, 1f) * weapon.recoilY), -1.0f, 1.0f);
+			curRecoilPower[1].Z += weapon.recoilY / 25.0f;
+			curRecoilPower[1].X += weapon.recoilX / 50.0f;
+			curRecoilPower[2].Y += rng.RandfRange(0, weapon.recoilY / 10.0f);
+			curRecoilPower[2].X += rng.RandfRange(-weapon.recoilX / 20.0f, weapon.recoilX / 20.0f);
+			curRecoilPower[2].Z += rng.RandfRange(0, (weapon.recoilX / 5.0f + weapon.recoilY / 5.0f) / 2.0f);
 		}
 
 		// power scales all recoil built up so far, not only this shot's share, so a modifier below
@@ -482,38 +494,53 @@
 		await ToSignal(GetTree().CreateTimer(time,true,false,false), "timeout");
 		canShoot = true;
 	}
-	private async void Reloading(float time)
+	private async void Reloading(WeaponComponent weapon, float time)
 	{
 		reloading = true;
 		await ToSignal(GetTree().CreateTimer(time, true, false, false), "timeout");
-		// Sets the ammo of whatever curWeapon is when the timer ends, so a full magazine is
-		// restored however much was left.
-		curWeapon.curAmmo = curWeapon.magazineSize;
-		curWeapon.Call("ammoCheck");
+		// Refills the weapon the reload was started for, even if the other weapon is active by
+		// the time the timer ends, so a full magazine is restored however much was left.
+		weapon.curAmmo = weapon.magazineSize;
+		// A stowed weapon gets its ammoCheck from setupWeapon when it is brought back out.
+		if (weapon == curWeapon)
+		{
+			weapon.Call("ammoCheck");
+		}
 		reloading = false;
 	}
 
 	public void handleJamming()
+	{
+		handleJamming(curWeapon, spawner);
+	}
+
+	public void handleJamming(WeaponComponent weapon, bulletSpawner weaponSpawner)
 	{
 		// A uniform draw from 0..100 against the percentage; a value of 5 jams about one burst
 		// step in twenty.
-		if(rng.RandfRange(0,100) < curWeapon.jamChancePercentage)
-		{
-			Jammed();
-		}
-	}
-
-	public async void Jammed()
+		if(rng.RandfRange(0,100) < weapon.jamChancePercentage)
+		{
+			Jammed(weapon, weaponSpawner);
+		}
+	}
+
+	public void Jammed()
+	{
+		Jammed(curWeapon, spawner);
+	}
+
+	public async void Jammed(WeaponComponent weapon, bulletSpawner weaponSpawner)
 	{
 		jammed = true;
 		GD.Print("weapon jammed");
 		// After jamTime it clears both jam and reload, releases the trigger so it must be pressed
-		// again, and spawns the bullet that the jammed step skipped.
-		await ToSignal(GetTree().CreateTimer(curWeapon.jamTime), "timeout");
+		// again, and spawns the bullet that the jammed step skipped from the jammed weapon's own
+		// spawner, even if the other weapon was brought out meanwhile.
+		await ToSignal(GetTree().CreateTimer(weapon.jamTime), "timeout");
 		jammed = false;
 		reloading = false;
 		shootPressed = false;
-		spawner.Call("bulletInstantiate");
+		weaponSpawner.Call("bulletInstantiate");
 		GD.Print("weapon ready to use");
 	}
 }
